Screen changes asked for while the camera is still moving between the overworld, Chronicler and Advisor views are lost. The player presses a button, only a console warning appears, and the press has to be repeated after the move. Asking for the overworld during a dive does nothing at all.

The latest request made during a move should be carried out as soon as that move ends. Asking for the view already being approached should cancel any waiting request. The underworld toggle should count from where the player is heading. The "failed" warning should go. Requests made before the underworld has loaded stay ignored.

GoToScreen accepts a request only when nothing else is running. If _transitionRoutine is set, it logs "Tried to transition to {0} but failed. Current transition must end." and returns. The target, the instant flag and goToFirstCity are all thrown away at that point, so nothing can act on them later. For the player this looks like a dead button.

The two convenience methods make it worse, because they decide from _currentScreenMode. Transition assigns that field only at its very end, so during a move it still names the view being left. GoToOverworldScreen checks for Advisor or Chronicler first, so while the camera dives from the overworld the check fails and the call never even reaches GoToScreen. SwitchUnderworldScreen has the same blind spot, and does nothing during a dive either.

The cause is therefore twofold: a busy GoToScreen has nowhere to put a request, and the methods in front of it reason about the past view instead of the coming one. Storing the request without fixing the second part would be harmful. A toggle pressed during a climb out from Chronicler would read Chronicler, ask for Advisor, and drag the player back into the underworld once the climb ended.

I keep exactly one waiting request, and a newer one replaces it. A full queue would replay every press in order, so three impatient presses would cost three complete camera moves before the player gets the one they settled on. Only the last wish matters here, and a single nullable value expresses that. A small private struct holds the three arguments together, which avoids three loose fields that could drift apart.

Interrupting the running move would feel quicker, but I am not choosing it. Transition hands over to routines that each leave the scene consistent only when they finish, and stopping one halfway would probably need its own undo path for cameras, lighting and game speed. Waiting for the end keeps the rule that one Transition runs at a time, and every move still starts from a settled view.

To judge a request made during a move, the class has to know where that move is going. Today the target lives only in the arguments of the coroutine. I record it in _transitionTarget just before starting the coroutine. A request for that same target needs no second move, so it stores nothing and also clears whatever was waiting, because the player's latest wish is already being carried out.

Take a dive from Overworld to Chronicler, with GoToAdvisorScreen called halfway. Under the present lines GoToScreen finds _transitionRoutine set, prints the warning with Advisor in it, and the player ends up at Chronicler. Under the new lines Advisor is remembered because it differs from the target Chronicler. When the dive ends, _currentScreenMode becomes Chronicler, and a second transition from Chronicler to Advisor starts straight away.

The toggle is the more delicate example. Suppose the view is Chronicler and SwitchUnderworldScreen is pressed twice in quick succession. Today the second press still reads Chronicler, asks for Advisor again and is refused with the warning, so the player stays at Advisor. With the change the second press reads Advisor as the destination, asks for Chronicler, and the camera comes back after arriving. A third press asks for Advisor, which is the running target, so the return is cancelled. Each press counts as one toggle. That does mean an accidental double press now returns to the starting view, which a player would notice, and the task asks for exactly this counting.

GoToOverworldScreen can lose its condition altogether. When the overworld is the settled view, GoToScreen returns because the target equals _currentScreenMode, and before the underworld is loaded it returns on _sceneFinishedLoading. During a move the request has to reach GoToScreen in every case: to be remembered during a dive, or to clear a waiting request during a climb out. Keeping a check on the destination would also drop a later goToFirstCity when a plain overworld request is already waiting, and that would break the rule that the newest request wins.

One case stays as it is: asking for the overworld with goToFirstCity while a climb out is already running does not redirect that climb. It matches the running target, so it only clears what was waiting. Today the same call is refused with the warning, so the camera goes to the same place either way.

At the end of Transition the order matters. The mode is recorded and the handle cleared first, and only then is the waiting request started, because GoToScreen compares against _currentScreenMode and checks the handle. The request is taken out of its field before GoToScreen is called, otherwise the follow-up move would find it again at its own end. All of this runs without a yield in between, so Transitioning does not read false to another component's update between the two moves. The tutorial manager stops early while Transitioning is true, so it gets no chance to start a chain for the view in passing. CurrentScreenMode does name that intermediate view during the second move, which is accurate, since the camera is leaving it.

Nothing in the saved data changes. The class marks its saved fields with ProtoMember, and the new ones carry no such mark, so a request waiting at the moment of a save is simply not part of it. I think that is right, because a half-finished button press does not belong in a save game. Public signatures stay the same too, so the existing button hookups and the toggle listener keep compiling.

What still has to be checked is whether any caller asks for a screen during a move and depends on being ignored. The hotkey code only acts when CurrentScreenMode is not Overworld, and probably asks for the overworld there. Pressing it again during a climb out then matches the running target and causes no further move. The dive and climb routines probably also balance their pause of the game between them, and since each follow-up begins only after the previous routine has ended, that balance should hold.

A test should pin four things down. A different view requested during a move is reached afterwards with Transitioning true throughout. Of two different requests made during one move, only the last is carried out. A request for the running target cancels the waiting one. An overworld request made during a dive brings the player back out. It is also worth keeping a check that a call before loading completes still leaves no trace, because that early return sits ahead of the place where requests are remembered.

@@ -5,7 +5,8 @@
  * coroutine polls it; InitLevel then collects the underworld camera, its animator and the object
  * groups, and enters the Chronicler view instantly. Every later change goes through GoToScreen,
  * which runs one Transition coroutine at a time. Transition dispatches to a dive in, a climb out
- * or a switch inside the underworld, and records the new mode only when that routine ends.
+ * or a switch inside the underworld, and records the new mode only when that routine ends. The
+ * latest request made while a Transition runs is remembered and carried out as soon as it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         Chronicler
     }
 
+    /// <summary>
+    /// The arguments of one GoToScreen call, kept so that the call can be carried out after the
+    /// transition that was running when it was made.
+    /// </summary>
+    private struct ScreenRequest
+    {
+        public readonly ScreenMode Target;
+        public readonly bool Instant;
+        public readonly bool GoToFirstCity;
+
+        public ScreenRequest(ScreenMode target, bool instant, bool goToFirstCity)
+        {
+            Target = target;
+            Instant = instant;
+            GoToFirstCity = goToFirstCity;
+        }
+    }
+
     #region SerializeFields
 
     /// <summary>
@@ -165,6 +184,15 @@
     private AsyncOperation _loadEvent;
     private Coroutine _transitionRoutine;
     private ScreenMode _currentScreenMode;
+    /// <summary>
+    /// Mode the running Transition is heading for; it has no meaning while none is running.
+    /// </summary>
+    private ScreenMode _transitionTarget;
+    /// <summary>
+    /// Latest request made during the running Transition, or null if there is none. Its target
+    /// always differs from _transitionTarget. It is not part of the saved data.
+    /// </summary>
+    private ScreenRequest? _pendingRequest;
     /// <summary>
     /// Application.backgroundLoadingPriority as it was before LoadLevel lowered it; InitLevel puts
     /// it back.
@@ -218,10 +246,26 @@
 
     /// <summary>
     /// True from the moment GoToScreen starts a Transition until that coroutine clears the handle
-    /// at its end.
+    /// at its end. If a request is waiting by then, the next Transition starts in the same step,
+    /// so other components see no gap between the two.
     /// </summary>
     public bool Transitioning { get { return (_transitionRoutine != null); } }
     public ScreenMode CurrentScreenMode { get { return _currentScreenMode; } }
+
+    /// <summary>
+    /// The mode the player ends up in if nothing else is requested: the waiting request's target,
+    /// else the running transition's target, else the current mode.
+    /// </summary>
+    private ScreenMode DestinationScreenMode
+    {
+        get
+        {
+            if (_pendingRequest.HasValue)
+                return _pendingRequest.Value.Target;
+
+            return Transitioning ? _transitionTarget : _currentScreenMode;
+        }
+    }
 
     void Awake()
     {
@@ -418,26 +462,59 @@
     /// <summary>
     /// Turns a different screen onto the mode passed in.
     /// If already at that screen, does nothing.
+    /// During a transition the request is remembered instead, and carried out when it ends.
     /// </summary>
     public void GoToScreen(ScreenMode targetScreen, bool instant = false, bool goToFirstCity = false)
     {
-        // Requests made before InitLevel, during another transition, or for the current mode are
-        // dropped; only the busy case logs a warning.
+        // Requests made before InitLevel, or for the current mode while no transition runs, are
+        // dropped silently.
         if (!_sceneFinishedLoading)
             return;
 
         if (_transitionRoutine != null)
         {
-            Debug.LogWarningFormat("Tried to transition to {0} but failed. Current transition must end.", targetScreen);
+            RememberRequest(targetScreen, instant, goToFirstCity);
             return;
         }
 
         if (targetScreen == _currentScreenMode)
             return;
 
-        // Storing the handle makes Transitioning true and refuses further requests until
-        // Transition clears it.
+        // Storing the handle makes Transitioning true, so further requests are only remembered
+        // until Transition clears it.
+        _transitionTarget = targetScreen;
         _transitionRoutine = StartCoroutine(Transition(_currentScreenMode, targetScreen, instant, goToFirstCity));
+    }
+
+    /// <summary>
+    /// Keeps only the latest request, so repeated presses cost at most one further transition.
+    /// </summary>
+    private void RememberRequest(ScreenMode targetScreen, bool instant, bool goToFirstCity)
+    {
+        // The running transition already leads there, so an older request that would lead away
+        // again is cancelled and nothing new has to wait.
+        if (targetScreen == _transitionTarget)
+        {
+            _pendingRequest = null;
+            return;
+        }
+
+        _pendingRequest = new ScreenRequest(targetScreen, instant, goToFirstCity);
+    }
+
+    /// <summary>
+    /// Called at the end of Transition, once the new mode is recorded and the handle is cleared.
+    /// </summary>
+    private void StartPendingRequest()
+    {
+        if (!_pendingRequest.HasValue)
+            return;
+
+        // Cleared first, or the request would run again when its own transition ends.
+        ScreenRequest request = _pendingRequest.Value;
+        _pendingRequest = null;
+
+        GoToScreen(request.Target, request.Instant, request.GoToFirstCity);
     }
 
     /// <summary>
@@ -491,25 +568,29 @@
     }
 
     /// <summary>
-    /// Acts only from an underworld view and is never instant; goToFirstCity is passed on to
-    /// UnderworldToWorld.
+    /// Never instant; goToFirstCity is passed on to UnderworldToWorld. GoToScreen ignores the call
+    /// when the overworld is already the settled view. During a dive the climb out follows it, and
+    /// during a climb out the call cancels any request that would dive again.
     /// </summary>
     public void GoToOverworldScreen(bool goToFirstCity)
     {
-        if (_currentScreenMode == ScreenMode.Advisor || _currentScreenMode == ScreenMode.Chronicler)
-            GoToScreen(ScreenMode.Overworld, false, goToFirstCity);
-    }
-
-    /// <summary>
-    /// Toggles between the two underworld views and does nothing in the overworld.
+        GoToScreen(ScreenMode.Overworld, false, goToFirstCity);
+    }
+
+    /// <summary>
+    /// Toggles between the two underworld views and does nothing in the overworld. During a
+    /// transition it counts from the view the player is heading for, not the one being left, so
+    /// every press is one toggle and a climb out is never turned into a new dive.
     /// </summary>
     public void SwitchUnderworldScreen()
     {
-        if (_currentScreenMode == ScreenMode.Chronicler)
+        ScreenMode destination = DestinationScreenMode;
+
+        if (destination == ScreenMode.Chronicler)
         {
             GoToScreen(ScreenMode.Advisor);
         }
-        else if (_currentScreenMode == ScreenMode.Advisor)
+        else if (destination == ScreenMode.Advisor)
         {
             GoToScreen(ScreenMode.Chronicler);
 
@@ -545,6 +626,9 @@
 
         _currentScreenMode = to;
         _transitionRoutine = null;
+
+        // Last, because GoToScreen needs both the new mode and the cleared handle.
+        StartPendingRequest();
     }
 
     IEnumerator WorldToUnderworld(ScreenMode to, bool instant)
